Accept decisions in the diff model can't be taken back reliably. Accepting or denying everything overwrites a hand-picked mix of choices. Toggling a block a second time can also flip neighbours that were accepted earlier, because the block is worked out afresh from the current states. One wrong click in a long review means redoing the selection by hand. Users should be able to step back through their accept operations one at a time, and forward again, with each operation handled as a whole. Reloading the tree starts with nothing to take back. Existing accept operations keep their results.

The model keeps each decision in exactly one place, the Accepted flag on a node's Data. Every accept operation writes straight into that flag: the parameterless AcceptSingle negates it on the selected node, the overload with a bool assigns it, AcceptBlock negates it across a run of nodes, and AcceptAll assigns it to every mergeable node in the sequence. None of them keeps the value it replaces, so the previous state is gone as soon as the method returns.

For a single toggle that is tolerable, since toggling again brings the old value back. AcceptAll is different. Take three mergeable nodes flagged true, false, true. AcceptAll(false) leaves false, false, false, and AcceptAll(true) then gives true, true, true. No sequence of AcceptAll calls returns to true, false, true; the user has to find the nodes again and set them by hand.

AcceptBlock has a subtler form of the same loss. Its comment says the block holds nodes that share the selected node's accept state, so membership depends on the flags at the moment of the call. Take neighbours A, B and C that are all mergeable differences, with A accepted and the other two not, and with B selected. The first call should flip B and C, giving true, true, true. Now all three share a state, so the second call takes A as well and gives false, false, false. The toggle is not its own inverse, and A's earlier acceptance is lost.

What I want is a history of accept operations in the model, with one step per operation, that can be walked back and forward. In the block example the first call records B and C as having become accepted. Taking it back restores true, false, false, and going forward again gives true, true, true. In the AcceptAll(false) example the step holds the first and third node, and taking it back returns true, false, true.

I consider making AcceptBlock remember its last block so that a second toggle hits the same nodes. That fixes one symptom, leaves AcceptAll as it is, and changes what a repeated block toggle does for current callers. A separate history leaves the toggle semantics alone and covers all four operations with one mechanism.

The next question is how to find out what an operation changed. Recording each assignment at the point where it happens is the obvious route, but it assumes the flag takes exactly the value assigned and touches nothing else. The setter belongs to the node data, and I still have to check whether it ignores unmergeable nodes or passes a folder's state on to its children. Comparing the flags of the whole sequence before and after the operation avoids relying on either assumption: whatever really changed ends up in the step. It costs two passes over the list, which is the same order of work AcceptAll already does.

Because the flag is a bool, a node that changed has an old value that is simply the opposite of its new one. A step therefore needs only the node and the state it ended in: going forward assigns that state, going back assigns its negation. Nodes are stored in sequence order, parents before children. If a folder's setter does turn out to write to its children, the child values are written last and win.

An operation that changes nothing should not leave a step behind. AcceptAll(true) on nodes that are all accepted already still returns true, as its comment describes, but it would be confusing if the next step back appeared to do nothing. So an empty step is dropped, and in that case the forward history also survives, since the flags it was based on have not moved. A real change does clear the forward steps, because replaying them over different decisions would produce a mix the user never chose.

Reload needs care. It builds a new tree and a new sequence, and the existing comment already warns that old node references may no longer be found there. Steps recorded against the old nodes would flip flags nobody displays, and the model would offer an undo with no visible effect. I clear both directions in Reload, before Changed is raised, so a handler that refreshes its buttons already sees an empty history. Initialize sets up a root in the same way, so it clears too.

The same comparison takes care of a selection left over from before a reload. If SelectedNode is no longer part of the sequence, AcceptSingle still flips it and returns true as it does now, but nothing in the sequence differs, so no step is recorded. That is right, because the flag it touched is not one the model counts.

The public surface follows the pattern of the accept methods: a query saying whether an operation is available and a method that performs it and returns whether it did anything. I name them CanUndoAccept, UndoAccept, CanRedoAccept and RedoAccept, and all of them respect SupportsMerging. The accept methods do not raise Changed where they write the flags, and the new ones don't either; a caller that steps back has to refresh its display just as it probably does after an accept. Putting buttons on them is work for the view.

FinishMerge is abstract, so I cannot tell here whether every implementation reloads after committing. Where one does, Reload empties the history. For one that does not, I make the clearing method protected so that a derived model can call it once the decisions have been written. Whether any implementation needs that still has to be checked.

I put no upper bound on the history. A step holds only the nodes that changed, so single toggles are tiny, and the largest step is one AcceptAll over the tree. The steps last until the next reload at most, so a limit would add a rule for users to trip over without saving much.

Tests should use a small concrete model with a fixed tree. The block example is the most telling: A accepted, toggle the block at B, step back, and expect true, false, false. Beside it I want AcceptAll over a mixed selection with a step back and a step forward, an AcceptAll that changes nothing and leaves the query false, a fresh accept after a step back that makes going forward unavailable, and a reload that empties both directions. One more case should have SupportsMerging return false and expect every new method to return false.

@@ -55,6 +55,16 @@
         /// Sequence of tree nodes
         /// </summary>
         private List<IDiffNode> _sequence;
+
+        /// <summary>
+        /// Accept operations that can be undone, the latest one on top
+        /// </summary>
+        private readonly Stack<AcceptStep> _undoSteps = new Stack<AcceptStep>();
+
+        /// <summary>
+        /// Undone accept operations that can be redone, the latest undone one on top
+        /// </summary>
+        private readonly Stack<AcceptStep> _redoSteps = new Stack<AcceptStep>();
 
         /// <summary>
         /// Called when model is beeing to be initialized.
@@ -149,6 +159,9 @@
             this.OnInitialize();
             this._rootNode = this.CreateRootNode();
             this.UnderlyingModel.AddRootNode(this._rootNode);
+            // Recorded accept steps refer to nodes of one tree only, so a new root starts without
+            // any history.
+            this.ClearAcceptHistory();
             // The sequence is a depth-first snapshot of the tree. Navigation and accept logic work
             // only on it, so it must be rebuilt whenever the root changes.
             this._sequence = this.NodeSequence();
@@ -165,6 +178,9 @@
             this._rootNode = this.CreateRootNode();
             this.UnderlyingModel.ClearRootNodes();
             this.UnderlyingModel.AddRootNode(this._rootNode);
+            // The recorded accept steps hold nodes of the old tree. They are dropped before Changed
+            // is raised, so that handlers already see an empty history.
+            this.ClearAcceptHistory();
             // The sequence is rebuilt together with the root, so existing IDiffNode references,
             // including SelectedNode, may no longer be found in it.
             this._sequence = this.NodeSequence();
@@ -401,8 +417,11 @@
         {
             if (this.SupportsMerging() && this.SelectedNode != null)
             {
+                IList<bool> before = this.CaptureAcceptStates();
+
                 // Toggle accept state
                 this.SelectedNode.Data.Accepted = !this.SelectedNode.Data.Accepted;
+                this.RecordAcceptStep(before);
                 return true;
             }
 
@@ -428,6 +447,8 @@
 
             if (this.SupportsMerging() && this.SelectedNode != null)
             {
+                IList<bool> before = this.CaptureAcceptStates();
+
                 // The block holds nodes that share the selected node's accept state, so toggling
                 // all of them flips the whole run together.
                 foreach (IDiffNode node in this.GetSelectedBlock())
@@ -436,6 +457,10 @@
                     node.Data.Accepted = !node.Data.Accepted;
                     accepted = true;
                 }
+
+                // Toggling again may select a larger block, because the flipped nodes can now match
+                // their neighbours. The recorded step keeps exactly the nodes flipped here.
+                this.RecordAcceptStep(before);
             }
 
             return accepted;
@@ -450,8 +475,11 @@
         {
             if (this.SupportsMerging() && this.SelectedNode != null)
             {
+                IList<bool> before = this.CaptureAcceptStates();
+
                 // Set accept state
                 this.SelectedNode.Data.Accepted = accept;
+                this.RecordAcceptStep(before);
                 return true;
             }
 
@@ -467,6 +495,7 @@
             if (this.SupportsMerging())
             {
                 bool accepted = false;
+                IList<bool> before = this.CaptureAcceptStates();
                 foreach (IDiffNode node in this.Sequence)
                 {
                     // Only mergeable nodes change. The result is true if at least one node could
@@ -478,6 +507,8 @@
                     }
                 }
 
+                // All nodes changed by this call form a single step.
+                this.RecordAcceptStep(before);
                 return accepted;
             }
 
@@ -559,6 +590,68 @@
         }
 
         /// <summary>
+        /// Gets if an accept operation can be undone.
+        /// </summary>
+        /// <returns>True, if an accept operation can be undone; otherwise, false.</returns>
+        public bool CanUndoAccept()
+        {
+            return this.SupportsMerging() && this._undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest accept operation as a whole.
+        /// </summary>
+        /// <returns>True, if an accept operation was undone; otherwise, false.</returns>
+        public bool UndoAccept()
+        {
+            if (!this.CanUndoAccept())
+            {
+                return false;
+            }
+
+            AcceptStep step = this._undoSteps.Pop();
+            step.Undo();
+            this._redoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets if an undone accept operation can be redone.
+        /// </summary>
+        /// <returns>True, if an accept operation can be redone; otherwise, false.</returns>
+        public bool CanRedoAccept()
+        {
+            return this.SupportsMerging() && this._redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Redoes the accept operation that was undone last.
+        /// </summary>
+        /// <returns>True, if an accept operation was redone; otherwise, false.</returns>
+        public bool RedoAccept()
+        {
+            if (!this.CanRedoAccept())
+            {
+                return false;
+            }
+
+            AcceptStep step = this._redoSteps.Pop();
+            step.Redo();
+            this._undoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded accept operations. The accept states of the nodes are not changed.
+        /// Use when accepted changes have been written without reloading the tree.
+        /// </summary>
+        protected void ClearAcceptHistory()
+        {
+            this._undoSteps.Clear();
+            this._redoSteps.Clear();
+        }
+
+        /// <summary>
         /// Gets if the selected node is part of a merge-block, i.e. more than one element.
         /// </summary>
         /// <returns>True, if node is part of a merge-block; otherwise false.</returns>
@@ -611,6 +704,45 @@
         }
 
         /// <summary>
+        /// Gets the accept states of all nodes, in the order of the sequence.
+        /// </summary>
+        /// <returns>Accept states of all nodes</returns>
+        private IList<bool> CaptureAcceptStates()
+        {
+            return this._sequence.Select(n => n.Data.Accepted).ToList();
+        }
+
+        /// <summary>
+        /// Records the difference between the given and the current accept states as one step.
+        /// </summary>
+        /// <param name="before">Accept states captured before the operation</param>
+        private void RecordAcceptStep(IList<bool> before)
+        {
+            var step = new AcceptStep();
+
+            // The states are compared instead of trusting the assignments, so the step holds what
+            // really changed.
+            for (int i = 0; i < this._sequence.Count; i++)
+            {
+                IDiffNode node = this._sequence[i];
+                if (node.Data.Accepted != before[i])
+                {
+                    step.Add(node, node.Data.Accepted);
+                }
+            }
+
+            // An operation without effect is not worth a step and leaves the redo steps valid.
+            if (step.IsEmpty)
+            {
+                return;
+            }
+
+            this._undoSteps.Push(step);
+            // The undone steps were based on states that have just been replaced.
+            this._redoSteps.Clear();
+        }
+
+        /// <summary>
         /// Create a sequence of nodes within the diff-tree
         /// </summary>
         /// <returns>list containing nodes</returns>
@@ -746,5 +878,60 @@
             // raising an exception in the DateTime constructor.
             return guid.ToString() + " = " + (timeStamps[guid] > 0 ? new DateTime(timeStamps[guid]).ToString("dd.MM.yyyy HH:mm:ss.fff") : "0");
         }
+
+        /// <summary>
+        /// A single accept operation, made up of all nodes whose accept state it changed.
+        /// </summary>
+        private sealed class AcceptStep
+        {
+            /// <summary>
+            /// Changed nodes with their accept state after the operation
+            /// </summary>
+            private readonly List<KeyValuePair<IDiffNode, bool>> _changes = new List<KeyValuePair<IDiffNode, bool>>();
+
+            /// <summary>
+            /// Gets if the operation changed no node.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this._changes.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds a changed node.
+            /// </summary>
+            /// <param name="node">Node whose accept state changed</param>
+            /// <param name="accepted">Accept state after the operation</param>
+            public void Add(IDiffNode node, bool accepted)
+            {
+                this._changes.Add(new KeyValuePair<IDiffNode, bool>(node, accepted));
+            }
+
+            /// <summary>
+            /// Sets all changed nodes to their accept state before the operation.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var change in this._changes)
+                {
+                    // Only changed nodes are held, so the old state is always the opposite.
+                    change.Key.Data.Accepted = !change.Value;
+                }
+            }
+
+            /// <summary>
+            /// Sets all changed nodes to their accept state after the operation.
+            /// </summary>
+            public void Redo()
+            {
+                foreach (var change in this._changes)
+                {
+                    change.Key.Data.Accepted = change.Value;
+                }
+            }
+        }
     }
 }
